InterpolateGraph is meant to close the NaN gaps in a chart's series, but it only closes gaps that have a number on both sides. A series that begins or ends with NaN keeps those holes after the call, so the curve starts late or stops early, and later code still has to cope with NaN. Gaps at either end should take the value of the nearest number in the series. Gaps between two numbers must be filled exactly as today, and a series containing no number at all should be left alone.

InterpolateGraph walks the series with two markers, a start and an end, and both use -1 to mean "not found yet". When it meets a NaN and has no start, it sets the start to i - 1. When it later meets a number and has a start, it sets the end, hands both indexes to the private overload, and resets. That works for a run with a number on each side. It does not work for a run that touches either end of the series.

At the front, the trouble is that -1 carries two meanings. If the first element is NaN, i - 1 is -1, which is also the value for "no run open". The loop therefore forgets that it has seen a NaN. With a single leading NaN, the number that follows finds no start and nothing happens. With two or more, the second NaN sets the start to 0, an index that itself holds NaN, and the overload is called with a NaN endpoint. Its own comment says that nothing is written in that case, so the run survives by accident instead of by decision.

At the back, the start is recorded properly but no number ever arrives to provide an end. The loop finishes with a run still open and the method simply returns. The doc comment admits this for the trailing case and says nothing of the leading one.

A concrete series shows both. Take [NaN, NaN, 4, 6, NaN]. Today index 0 leaves the start at -1, index 1 sets it to 0, and index 2 triggers a call with 0 and 2 that writes nothing. Index 4 then sets the start to 3 and the loop ends. The series comes out exactly as it went in. With the new logic the first run is recognised as open from index 0 with start -1, so slots 0 and 1 take 4. The last run is still open after the loop with start 3, so slot 4 takes 6. The result is [4, 4, 4, 6, 6].

The core of the fix is to separate "a run is open" from "where it starts". A boolean, boInGap, takes over the first meaning, which leaves inStart_Index free to be -1 honestly when there is no number before the run. The end marker is then unnecessary, because the end is always the current index at the moment a number closes the run. When the run closes, a start of -1 means a leading run and anything else means an inner one. After the loop, an open run with a real start is a trailing one.

For the edge value I choose to repeat the nearest number. Continuing the slope of the neighbouring segment would be the other obvious choice, but it invents a trend from two samples and can push a long run far outside the range of the real data, even below zero. It would also need a rule for a series with only one number. Holding the nearest value never leaves the existing range and needs just one neighbour. I put this in a small FillGraph helper, since the front and the back need the same loop with different bounds, and the private overload cannot serve here because it reads a value at both of its indexes.

Inner runs keep their path. [1, NaN, NaN, 4] still opens with start 0, closes at index 3, and calls the overload with 0 and 3, giving [1, 2, 3, 4]. A series of nothing but NaN opens a run with start -1 and never closes it, so the check after the loop skips it and it stays untouched. An empty series never enters the loop. A lone number, as in [NaN, 2, NaN], becomes [2, 2, 2].

Since a run now always starts just after a number or at the very front, the overload no longer receives a NaN endpoint from this method. Its comment gives that as the example of neither comparison holding, so it needs a better one. Two equal infinities still land there, because their difference is NaN and neither is greater. Nothing is written for them, as before.

Callers will notice two things. The end slots now hold numbers, and because the collection is filled in place, an observer gets a change notification for each of those slots too. The element count does not change. One point still has to be checked: a caller that interpolates a series while it is being measured may use trailing NaN to mean "not measured yet", and it would now see a flat tail. I consider that unlikely for a method whose purpose is to close gaps, but it deserves a look.

Tests should pin down a single leading NaN separately from several, since the present loop takes different routes for them. They should also cover a trailing run, both ends at once, a lone number in the middle, an all-NaN series, and an empty one. Rising, falling and equal-ended inner gaps belong there as well, to show that their values do not move.

@@ -1,8 +1,9 @@
 /*
  * Carries one chart's input series together with its style, line type, legend, input and raster
  * modes and optional display limits. It can fill NaN gaps in the series in place by straight-line
- * interpolation. The public InterpolateGraph finds each NaN run bounded by numbers and passes the
- * bounding indexes to the private overload, which rewrites the values between them. Style, line
+ * interpolation. The public InterpolateGraph passes the bounding indexes of each NaN run between
+ * two numbers to the private overload, which rewrites the values between them. A NaN run at either
+ * end of the series takes the value of the nearest number instead. Style, line
  * type, legend and input mode are fixed at construction; the series, spline series, raster mode
  * and limits can be replaced later.
  */
@@ -44,31 +45,41 @@
         }
 
         /// <summary>
-        /// A run starts at the index just before the first NaN and ends at the first number after
-        /// it. Interpolation happens on the same iteration the end is found, then both markers
-        /// reset to -1. A NaN run at the end of Data has no end and stays NaN. Example: [1, NaN,
-        /// NaN, 4] gives start 0 and end 3, and becomes [1, 2, 3, 4].
+        /// A run starts at the index just before its first NaN, which is -1 when Data begins with
+        /// NaN, and ends at the first number after it. A run between two numbers is filled along a
+        /// straight line: [1, NaN, NaN, 4] gives start 0 and end 3, and becomes [1, 2, 3, 4]. A run
+        /// that touches either end of Data copies the one number next to it: [NaN, 2, NaN] becomes
+        /// [2, 2, 2]. A series without any number stays as it is.
         /// </summary>
         public void InterpolateGraph()
         {
             int inStart_Index = -1;
-            int inEnd_Index = -1;
+            bool boInGap = false;
             for (int i = 0; i < data.Count; i++)
             {
-                if (double.IsNaN(data[i]) && inStart_Index == -1)
-                {
+                if (double.IsNaN(data[i]) && !boInGap)
+                {
+                    boInGap = true;
                     inStart_Index = i - 1;                                       
                 }
-                if (!double.IsNaN(data[i]) && inEnd_Index == -1 && inStart_Index != -1)
-                {
-                    inEnd_Index = i;
-                }
-                if (inStart_Index != -1 && inEnd_Index > inStart_Index)
-                {
-                    InterpolateGraph(inStart_Index, inEnd_Index);
-                    inStart_Index = -1;
-                    inEnd_Index = -1;
-                }
+                if (!double.IsNaN(data[i]) && boInGap)
+                {
+                    if (inStart_Index == -1)
+                    {
+                        // No number before the run: hold the first number back to the beginning.
+                        FillGraph(0, i, data[i]);
+                    }
+                    else
+                    {
+                        InterpolateGraph(inStart_Index, i);
+                    }
+                    boInGap = false;
+                }
+            }
+            // A run still open here reaches the end of Data: hold the last number, if there is one.
+            if (boInGap && inStart_Index != -1)
+            {
+                FillGraph(inStart_Index + 1, data.Count, data[inStart_Index]);
             }
         }
 
@@ -109,7 +120,7 @@
             }
             else
             {
-                // When neither comparison holds, as with a NaN endpoint, nothing is written.
+                // When neither comparison holds, as with two equal infinities, nothing is written.
                 if (data[inStart_Index] > data[inEnd_Index])
                 {
                     for (int i = inStart_Index + 1; i < inEnd_Index; i++)
@@ -121,6 +132,18 @@
             }
         }
         
+        /// <summary>
+        /// Writes one value into every slot from the start index up to, but not including, the end
+        /// index. CollectionChanged fires once per written slot here as well.
+        /// </summary>
+        private void FillGraph(int u_inStart_Index, int u_inEnd_Index, double u_dbValue)
+        {
+            for (int i = u_inStart_Index; i < u_inEnd_Index; i++)
+            {
+                data[i] = u_dbValue;
+            }
+        }
+
         public SolidColorBrush Color
         {
             get { return color; }
